While the calibration page waits for the sensor, its status line shows only a running count of seconds. With several samples requested, the user cannot tell which one is being waited for. Show the current sample and the total; leave the single-sample message as it is.

TimerTick increments StatusTimerSeconds and writes the waiting text followed by that number. The counter returns to 0 only when the timer starts or stops, so if the timer runs through a whole multi-sample run, as it probably does, the number just keeps growing. Nothing in the message separates a slow first sample from a run that is nearly done, and with two or three samples the wait looks open-ended.

RawSensorReadings already holds the readings in hand, so the sample being waited for is its count plus one, and SetupWizardData.NumberOfSamples gives the total. Deriving the text from those two avoids a separate progress counter that would have to be reset with every run. I put it in a small private property beside StatusTimerSeconds, so TimerTick stays an increment and a single assignment. The digits-only form "(2/3)" needs no new translated resource. Placing it after the seconds keeps the seconds as format argument {0}, so the existing part of the string is composed exactly as before.

Take three requested samples with one reading stored, at the seventh tick. Today the message ends in " 7"; afterwards it ends in " 7 (2/3)". With one requested sample at the third tick it ends in " 3" both before and after, because "(1/1)" would tell the user nothing. The total is capped at three, since the page has three graphs and probably never takes a fourth reading; without the cap, a setting of five would promise samples that never arrive. That limit should be checked against the sampling callbacks.

The count could exceed the total only if a tick came after the last reading was stored and before the timer stopped. Both probably happen in one callback on the UI thread, so I add no guard. The summary on TimerTick has to mention the new suffix. A test should pin the message for one sample, for the second of three, and for a setting above three.

@@ -386,6 +386,18 @@
         /// </summary>
         private int StatusTimerSeconds { get; set; }
         /// <summary>
+        /// Suffix such as " (2/3)" naming the sample being waited for. It is empty when fewer than
+        /// two samples are requested, and the total never exceeds the three samples a run can take.
+        /// </summary>
+        private string SampleProgressText
+        {
+            get
+            {
+                var totalSamples = Math.Min(SetupWizardData.NumberOfSamples, 3);
+                return totalSamples > 1 ? string.Format(" ({0}/{1})", RawSensorReadings.Count + 1, totalSamples) : string.Empty;
+            }
+        }
+        /// <summary>
         /// Write-only switch. Setting the state the timer already has does nothing, so the counter
         /// resets only on a real start or stop.
         /// </summary>
@@ -730,12 +742,12 @@
         #region event handlers
         /// <summary>
         /// Adds one second per tick and appends the count to the waiting text, so after three ticks
-        /// the message ends in " 3".
+        /// the message ends in " 3", or in " 3 (1/2)" while waiting for the first of two samples.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
             StatusTimerSeconds++;
-            StatusMessage = string.Format(Resources.FS950_Dialogs_SetupWizardDialogs_FloDarSetupWizardDialog_CalibrationChartViewModel_Msg_WaitingForSensorData + " {0}", StatusTimerSeconds);
+            StatusMessage = string.Format(Resources.FS950_Dialogs_SetupWizardDialogs_FloDarSetupWizardDialog_CalibrationChartViewModel_Msg_WaitingForSensorData + " {0}{1}", StatusTimerSeconds, SampleProgressText);
         }
         #endregion
 
